Loading a game data file gives up at the first bad value, so someone fixing a data file with several mistakes has to fix one, load again and find the next. Some failures also arrive with no position at all, for example when a document's own constructor throws a FormatException. Loading should go through all the documents and report their problems together in one FormatException, each with its position. A very long list may be cut short if the total is given. A file with a single problem should still read as a single message, and valid files must load as before.

Load walks the top-level collections and throws as soon as anything is wrong: an unknown collection name, a collection that is not a list, or a document that Read rejects. The same habit runs all the way down. The list branch, the document branch, Construct and ConstructBySetters each throw where they stand, and Read passes the exception upwards. A data file is written by hand or by a tool, and mistakes in it tend to come in groups, so one mistake per load is a slow way to learn about them.

There is a second weakness in Read itself. Its first catch lets every FormatException through, and the comment there says that such an exception already carries its path. That holds for the ones this loader creates, but the framework's parsers and a document's constructor throw FormatException too. The second catch does the same thing after unwrapping a TargetInvocationException: if the inner error is a FormatException it is rethrown bare. In a combined report a line without a position would be useless, so both matters belong to one change.

Take a file where "League" holds the number 5 and "Nope" holds an empty list, with League being a document class and Nope not. Today the first one met in the loop wins, and the message is "League: a list of documents is expected." Nothing is said about Nope until League is repaired. With the new lines the message begins "The game data has 2 problems:", followed by one line for League with that same text and one line saying "'Nope' is not a kind of document."

For the missing position, suppose the constructor of the first League document throws a FormatException with the text "bad tier". Reflection wraps it, Read unwraps it, sees a FormatException and throws it as it is, so the caller reads only "bad tier". Under the new lines the caller reads "League[0]: bad tier", with the constructor's exception kept as the inner one. Text that does not parse as a number or a time probably suffers the same way today, since the .NET parsers throw FormatException for it.

I pass a list of FormatException down the recursion and let each level add to it. The alternative that the code suggests is to keep the throwing methods and catch once per document in Load. That is smaller, but it finds only one problem per document, and a document with nested lists can hold many. Catching at every level and merging exceptions on the way up would also work, but it needs the same bookkeeping and obscures which message belongs to which position.

The loader's own complaints go through a small helper, Report, which puts the path in front of the message and returns null so that the reading methods can return it directly. Once none of those complaints is thrown any more, every exception that reaches the catch in TryRead comes from elsewhere and needs a path. The distinction that the old comment assumed then becomes true by construction, and the special treatment of FormatException can go.

TryRead answers with a bool rather than just a value, because null is a legitimate result: a missing or null member reads as null for a reference type. It is true exactly when the number of problems has not grown during the call, so a problem deep inside a nested document marks all of its parents as failed. The list branch depends on this answer, since adding null to a List of a value type would throw and produce a second, misleading complaint about the same item.

Consequential errors are the main danger of carrying on after a failure. Construct therefore reads every argument but invokes the constructor only when nothing under this document has failed. Handing a constructor null in place of a broken argument could well set off its own checks and blame the wrong thing. The cost is that a constructor's objections to a document appear only after its fields are readable, which seems the right order to me.

Unknown keys no longer end the reading of a document. They are reported first, in the same words as today, and the known fields are read after that. A misspelled key then yields one complaint, not two, because the parameter it was meant for has no key and simply takes its default. In ConstructBySetters the loop has to skip such keys, as the direct lookup in properties would throw for them.

The formula branch needs the same guarding as ordinary values, and CreateFormula is nearly the same as the catch in Read. I give TryRead a form that takes a delegate and use it for both, so CreateFormula disappears. One difference follows: CreateFormula catches only TargetInvocationException, so an error thrown directly while building the SyntaxTreeNode currently gets the document's path. It will now get the path of the formula member, which is more exact.

A property setter that throws is still caught at the level of the document, as now, and the remaining members of that document are then not examined. I accept this, because the setters of these documents are probably plain ones, and the position reported for such an error stays what it is. Problems already recorded for that document are kept, and the other documents are still read.

At the end Load throws if anything was recorded, before the GameData constructor is called, so no half-filled data escapes. With one problem I throw that exception itself, which keeps the present message for every complaint that already has a position. With several, the message lists at most 50, because a renamed field can break every document of a class. With 60 problems it shows 50 lines and then "... and 10 more." The inner AggregateException holds all of them for code that wants the full set.

Callers need no change. The example program and the tests call GameData.LoadFile with a path and at most a language, and they get the same object for a good file. The exception type for bad documents stays FormatException. The checks ahead of the loop, such as the one for the "Version" string, still throw on their own, and a version text that the Version class rejects still fails when the result is built.

Tests should pin down a file with two bad documents in different collections and check that both positions are in the message, in file order. One document with an unknown key and a bad field should give two lines. A list of numbers with one bad item should give exactly one problem, at that item's index. A single mistake should keep its bare message without the count line, and a constructor that throws FormatException should be reported with its position. The cut at 50 deserves a case of its own, checking the remaining count and the size of the inner collection.

@@ -1,10 +1,11 @@
 /*
  * Load turns the text into a plain tree of dictionaries, lists and scalars through the platform's
  * JSON-to-XML reader. It then reads each top-level list as documents of the class named by its
- * key. Read and ReadValue convert tree values recursively to the declared parameter or property
- * types. They carry a path such as "Season[2].Leagues[0]" down the recursion, so any failure
- * surfaces as a FormatException that names its position. The stream and file overloads only decode
- * the text as UTF-8 and hand it to the string overload.
+ * key. TryRead and ReadValue convert tree values recursively to the declared parameter or property
+ * types. They carry a path such as "Season[2].Leagues[0]" and the list of problems found so far
+ * down the recursion, so one bad value does not keep the others from being read. Load then throws
+ * a single FormatException that lists the problems with their positions. The stream and file
+ * overloads only decode the text as UTF-8 and hand it to the string overload.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// Builds the game data from the text of a data file. A document that can't be read (an unknown key, a value of the
 		/// wrong kind, a formula that does not bind) is reported by a <see cref="FormatException" /> naming where it is.
+		/// All documents are read before it is thrown: when there are several problems, its message lists them one per line
+		/// and its inner <see cref="AggregateException" /> holds every one of them.
 		/// </summary>
 		public static GameData Load(string json, string languageId = DefaultLanguageId)
 		{
@@ -50,19 +53,29 @@
 			if (!root.TryGetValue("Version", out var version) || !(version is string versionText)) throw new FormatException("The game data has no \"Version\" string.");
 
 			var documents = new List<Document>();
+			var problems = new List<FormatException>();
 			foreach (var collection in root.Where(pair => pair.Key != "Version"))
 			{
 				// Every top-level key except Version must be exactly a document class name.
-				if (!DocumentTypes.TryGetValue(collection.Key, out var type)) throw new FormatException($"'{collection.Key}' is not a kind of document.");
-				if (!(collection.Value is List<object> list)) throw new FormatException($"{collection.Key}: a list of documents is expected.");
+				if (!DocumentTypes.TryGetValue(collection.Key, out var type))
+				{
+					problems.Add(new FormatException($"'{collection.Key}' is not a kind of document."));
+					continue;
+				}
+				if (!(collection.Value is List<object> list))
+				{
+					Report(problems, collection.Key, "a list of documents is expected.");
+					continue;
+				}
 
 				for (var i = 0; i < list.Count; i++)
 				{
 					// The path starts as, for example, "League[0]" and grows as ReadValue
 					// descends.
-					documents.Add((Document)Read(list[i], type, $"{collection.Key}[{i}]"));
-				}
-			}
+					if (TryRead(list[i], type, $"{collection.Key}[{i}]", problems, out var document)) documents.Add((Document)document);
+				}
+			}
+			if (problems.Count > 0) throw Combine(problems);
 			return new GameData(documents, new Version(versionText), languageId);
 		}
 
@@ -137,36 +150,63 @@
 			}
 		}
 
-		private static object Read(object value, Type type, string path)
-		{
+		// One renamed field can break every document of a class, so the message lists only the first problems.
+		private const int MaxListedProblems = 50;
+
+		// A single problem is thrown as it is; several are listed in one message, in the order of the file.
+		private static FormatException Combine(List<FormatException> problems)
+		{
+			if (problems.Count == 1) return problems[0];
+
+			var text = new StringBuilder($"The game data has {problems.Count} problems:");
+			foreach (var problem in problems.Take(MaxListedProblems))
+			{
+				text.Append('\n').Append(problem.Message);
+			}
+			if (problems.Count > MaxListedProblems) text.Append($"\n... and {problems.Count - MaxListedProblems} more.");
+			return new FormatException(text.ToString(), new AggregateException(problems));
+		}
+
+		// Returns null, so that a reading method can report a problem and leave in one statement.
+		private static object Report(List<FormatException> problems, string path, string message, Exception cause = null)
+		{
+			problems.Add(new FormatException($"{path}: {message}", cause));
+			return null;
+		}
+
+		private static bool TryRead(object value, Type type, string path, List<FormatException> problems, out object result)
+		{
+			return TryRead(() => ReadValue(value, type, path, problems), path, problems, out result);
+		}
+
+		// False when the value, or anything inside it, had a problem; the result must not be used then.
+		private static bool TryRead(Func<object> read, string path, List<FormatException> problems, out object result)
+		{
+			var before = problems.Count;
+			result = null;
 			try
 			{
-				return ReadValue(value, type, path);
-			}
-			catch (FormatException)
-			{
-				// A FormatException already carries its path, so it passes through unchanged
-				// instead of being wrapped again.
-				throw;
+				result = read();
 			}
 			catch (Exception error)
 			{
+				// The loader's own complaints are reported, not thrown, so whatever arrives here
+				// has no path yet, a FormatException included. Reflection wraps constructor errors
+				// in TargetInvocationException; unwrapping gives the constructor's own message.
 				while (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
-				// Reflection wraps constructor errors in TargetInvocationException; unwrapping
-				// gives the constructor's own message before the path is added.
-				if (error is FormatException) throw error;
-				throw new FormatException($"{path}: {error.Message}", error);
-			}
-		}
-
-		private static object ReadValue(object value, Type type, string path)
+				Report(problems, path, error.Message, error);
+			}
+			return problems.Count == before;
+		}
+
+		private static object ReadValue(object value, Type type, string path, List<FormatException> problems)
 		{
 			// A null or missing value gives the type's default, such as 0, false or TimeSpan.Zero,
 			// or null for reference types and nullables.
 			if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
 
 			var underlying = Nullable.GetUnderlyingType(type);
-			if (underlying != null) return ReadValue(value, underlying, path);
+			if (underlying != null) return ReadValue(value, underlying, path, problems);
 			// Scalars become text, so 5 gives "5" and true gives "True".
 			if (type == typeof(string)) return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 			// A string is parsed as a case-sensitive enum name; a number is used as the underlying
@@ -199,11 +239,12 @@
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ReadOnlyList<>))
 			{
 				var itemType = type.GetGenericArguments()[0];
-				if (!(value is List<object> items)) throw new FormatException($"{path}: a list is expected.");
+				if (!(value is List<object> items)) return Report(problems, path, "a list is expected.");
 				var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
 				for (var i = 0; i < items.Count; i++)
 				{
-					list.Add(Read(items[i], itemType, $"{path}[{i}]"));
+					// A failed item is left out; the problem it reported keeps the list from being used.
+					if (TryRead(items[i], itemType, $"{path}[{i}]", problems, out var item)) list.Add(item);
 				}
 				// ReadOnlyList<T> is built from the filled List<T> through its one-argument
 				// constructor.
@@ -211,27 +252,28 @@
 			}
 			if (type.IsSubclassOf(typeof(Document)))
 			{
-				if (!(value is Dictionary<string, object> members)) throw new FormatException($"{path}: a {type.Name} object is expected.");
-				return Construct(type, members, path);
-			}
-			throw new FormatException($"{path}: values of type {type.Name} can't be read.");
+				if (!(value is Dictionary<string, object> members)) return Report(problems, path, $"a {type.Name} object is expected.");
+				return Construct(type, members, path, problems);
+			}
+			return Report(problems, path, $"values of type {type.Name} can't be read.");
 		}
 
 		// A document is made by its public constructor; the JSON keys are its parameter names (any case).
-		private static object Construct(Type type, Dictionary<string, object> members, string path)
+		private static object Construct(Type type, Dictionary<string, object> members, string path, List<FormatException> problems)
 		{
 			// The public constructor with the most parameters is used; a type with no public
-			// constructor makes First throw, which Read reports with the path.
+			// constructor makes First throw, which TryRead reports with the path.
 			var constructor = type.GetConstructors().OrderByDescending(candidate => candidate.GetParameters().Length).First();
 			var parameters = constructor.GetParameters();
-			if (parameters.Length == 0) return ConstructBySetters(type, members, path);
-
+			if (parameters.Length == 0) return ConstructBySetters(type, members, path, problems);
+
+			var before = problems.Count;
 			// Keys match parameter names ignoring case, so "minscore" fills minScore; any key that
-			// matches no parameter rejects the whole document.
+			// matches no parameter rejects the whole document, but its other fields are still checked.
 			var unknown = members.Keys.Where(key => !parameters.Any(parameter => string.Equals(parameter.Name, key, StringComparison.OrdinalIgnoreCase))).ToList();
 			if (unknown.Count > 0)
 			{
-				throw new FormatException($"{path}: {type.Name} has no {string.Join(", ", unknown)}; its fields are {string.Join(", ", parameters.Select(parameter => parameter.Name))}.");
+				Report(problems, path, $"{type.Name} has no {string.Join(", ", unknown)}; its fields are {string.Join(", ", parameters.Select(parameter => parameter.Name))}.");
 			}
 
 			var arguments = new object[parameters.Length];
@@ -240,14 +282,16 @@
 				var key = members.Keys.FirstOrDefault(name => string.Equals(parameters[i].Name, name, StringComparison.OrdinalIgnoreCase));
 				// A parameter with no key is read from null and so gets its default; the path uses
 				// the parameter's own spelling.
-				arguments[i] = Read(key == null ? null : members[key], parameters[i].ParameterType, path + "." + parameters[i].Name);
-			}
-			return constructor.Invoke(arguments);
+				TryRead(key == null ? null : members[key], parameters[i].ParameterType, path + "." + parameters[i].Name, problems, out arguments[i]);
+			}
+			// With a broken argument the constructor is not called, as it could only complain about
+			// the null standing in for that argument.
+			return problems.Count == before ? constructor.Invoke(arguments) : null;
 		}
 
 		// A document of the older kind (AiAction) has an empty constructor and settable properties, named by their
 		// [DataMember] (or their own name); a formula property is built from the tree with the document as its scope.
-		private static object ConstructBySetters(Type type, Dictionary<string, object> members, string path)
+		private static object ConstructBySetters(Type type, Dictionary<string, object> members, string path, List<FormatException> problems)
 		{
 			var document = Activator.CreateInstance(type);
 			// Properties are named by DataMember or by their own name, ignoring case; two settable
@@ -258,45 +302,35 @@
 			var unknown = members.Keys.Where(key => !properties.ContainsKey(key)).ToList();
 			if (unknown.Count > 0)
 			{
-				throw new FormatException($"{path}: {type.Name} has no {string.Join(", ", unknown)}; its fields are {string.Join(", ", properties.Keys)}.");
+				Report(problems, path, $"{type.Name} has no {string.Join(", ", unknown)}; its fields are {string.Join(", ", properties.Keys)}.");
 			}
 
 			foreach (var member in members)
 			{
-				var property = properties[member.Key];
+				// Unknown keys are reported above; the known ones are still checked.
+				if (!properties.TryGetValue(member.Key, out var property)) continue;
+
+				var memberPath = path + "." + member.Key;
 				// A property counts as a formula when its type has a constructor taking a syntax
 				// tree and this document type.
 				var formula = property.PropertyType.GetConstructor(new[] { typeof(SyntaxTreeNode), type });
 				if (formula == null || member.Value == null)
 				{
-					property.SetValue(document, Read(member.Value, property.PropertyType, path + "." + member.Key));
+					if (TryRead(member.Value, property.PropertyType, memberPath, problems, out var result)) property.SetValue(document, result);
 				}
 				else if (member.Value is Dictionary<string, object> tree)
 				{
 					// The formula receives the document object itself, so properties set after it
-					// are still visible through that reference.
-					property.SetValue(document, CreateFormula(() => formula.Invoke(new object[] { new SyntaxTreeNode(tree), document }), path + "." + member.Key));
+					// are still visible through that reference. Binding errors raised inside its
+					// constructor are reported with the path of this member.
+					if (TryRead(() => formula.Invoke(new object[] { new SyntaxTreeNode(tree), document }), memberPath, problems, out var result)) property.SetValue(document, result);
 				}
 				else
 				{
-					throw new FormatException($"{path}.{member.Key}: a formula tree is expected.");
+					Report(problems, memberPath, "a formula tree is expected.");
 				}
 			}
 			return document;
-		}
-
-		private static object CreateFormula(Func<object> create, string path)
-		{
-			try
-			{
-				return create();
-			}
-			catch (TargetInvocationException error)
-			{
-				// Binding errors raised inside the formula constructor arrive wrapped, and their
-				// inner message is reported with the path.
-				throw new FormatException($"{path}: {error.InnerException?.Message}", error.InnerException ?? error);
-			}
 		}
 	}
 }
